Table columns hold on to state they picked up too early. A toggle column given a function that returns its category calls that function once, when the column is added, so a category replaced later is ignored when statuses are shown, filtered or toggled. Its filter also keeps the status function it started with, even if the column is given another. Cell styling likewise freezes at the first render. Columns should always work from the current category, status function and styling. The category function should run at each use, not at add time. Columns given a fixed category keep it.

Three parts of this code have the same weakness: a column takes something that can change and keeps the answer from the first time it asks. The comments even state it for two of them, saying that the category stays fixed for the column and that styling must be set before rendering. Describing the behaviour does not make it right, because each of these places offers something that looks live, a getter, a settable handler or a fluent setter, and then stops listening to it.

The category case matters most, because it affects data as well as display. AddIncludeToggleButton with a getter calls itemsCategoryGetter.Invoke() while the column is being added and passes only the result on. Whoever supplies a function instead of a category presumably does so because the instance can be replaced, for instance after a reload. After such a replacement, the status handler still asks the old instance whether it contains the item, and the toggle handler still adds to or removes from the old one.

Suppose the getter returns a category holding item 7 when the column is added, and later returns another one holding only item 9. Under the present lines the Contains call for 7 gives true and the one for 9 gives false, and switching item 9 on adds it to the outdated category. With the getter called at each use, 7 gives false and 9 gives true, and switching item 7 on adds it to the category that is current at that moment.

The fix is to carry the getter itself down to the two handlers. The body that builds the toggle column moves under a private method, AddCategoryToggle, that takes a label and a getter. The getter overload hands its function straight to it, and the overload that takes a category wraps that in a function returning the same instance. There is then one construction path, and a fixed category behaves as it does now, since the wrapper always yields the object the caller passed.

I considered a public overload of AddToggleButton taking a label and a category getter, but I don't want one. That name already has overloads taking a label and a function, and a lambda returning a category could become ambiguous or silently bind to a different meaning. A private method with its own name leaves overload resolution alone for every existing call.

Inside the toggle handler I resolve the category once, into a local, before looking at the status. The add or remove then acts on a single instance per toggle. Reusing the local name itemsCategory also means the statements that follow can stay exactly as they are, including the discarded message that the comment mentions.

The filter needs separate attention. It is given c.ToggleStatusHandler as a value, so it keeps whichever function the column had at that point. Making the category lazy already reaches the filter, because the function it holds will call the getter. But the handler on the column can be assigned again afterwards, and then the filter would still use the old function, contrary to the comment saying that filtering matches what the column shows. Passing a small lambda that reads the handler from c for each item keeps that promise. The parameter already accepts a function from item to bool, so the lambda should convert without trouble.

The style tag is the simplest of the three. CellStyleTag stores the result of Style.ToStyleTag() in _CellStyleTag and returns the stored string from then on. Date columns, for example, are created with a font size of 10. If GetAttributes runs and the size is then set to 12, the present lines go on returning the tag built for 10, whereas building the tag on each call gives one built for 12.

Clearing the stored tag in every setter would also work for the fluent calls, but Style is an object that can be changed directly as well, and such a change would bypass the clearing. It would also oblige every future setter to remember the field. Dropping the field removes the whole problem. Each td asks its column for the attributes, so the tag is now built once per cell instead of once per column. That is probably a short string assembly, and I accept the cost; it is worth confirming that ToStyleTag has no side effects.

The getter has a cost too. It now runs for every status check, so once per item when rows are displayed or filtered, and once per toggle. A getter that merely returns a held collection is cheap, while one that loads something would be noticeably slower. Remembering the answer for a while would need a clear moment at which to forget it, and nothing in this code supplies one, so I prefer the correct, simple version.

There is one change in timing for callers. A getter that throws because its data is not ready fails today while the table is being set up; afterwards it fails when a status is first read or a toggle is applied. The reverse benefit is that a table can be configured before its category exists. The comments on the getter overloads should say when the function runs, and the ones describing a fixed category and a cached tag have to go because they become false.

Tests should pin each behaviour separately. One adds a toggle column with a counting getter and checks that adding makes no call, then swaps the category and checks the status, the filter result and the target of a toggle. One passes a category directly and checks that it remains in use. One replaces ToggleStatusHandler after adding and expects the filter to follow. The last calls GetAttributes, changes the font size, and expects the second result to reflect the new size.

@@ -161,17 +161,15 @@
             return this;
         }
         /// <summary>
-        /// The tag is computed on the first call and then cached, so style setters called after the
-        /// first GetAttributes call no longer change it; set styling before rendering.
+        /// The tag is built from Style on every call, so a style change made after a first render,
+        /// through a fluent setter or on Style itself, shows up in the cells rendered next.
         /// </summary>
         private string CellStyleTag()
         {
-            if (_CellStyleTag != null) return _CellStyleTag;
-            return _CellStyleTag = Style.ToStyleTag();
-        }
-        private string? _CellStyleTag;
-        /// <summary>
-        /// Appends valign (the lower-cased alignment name) and tabindex after the cached style tag,
+            return Style.ToStyleTag();
+        }
+        /// <summary>
+        /// Appends valign (the lower-cased alignment name) and tabindex after the style tag,
         /// each only when its value is set.
         /// </summary>
         internal string GetAttributes()
@@ -231,7 +229,8 @@
 
     /// <summary>
     /// Column builders for OfItem tables: toggle columns are inserted first and each one adds a
-    /// boolean filter to the table, while the page link column is appended last.
+    /// boolean filter to the table, while the page link column is appended last. Builders that take
+    /// a getter keep the getter and call it when the column is used, not when it is added.
     /// </summary>
     public class iItemColumns<TRequest, T>: Columns<TRequest, T>
         where TRequest: class, iWebsiteRequest
@@ -251,20 +250,37 @@
         {
             return AddToggleButton("Include?", itemsCategory);
         }
+        /// <summary>
+        /// Same as AddIncludeToggleButton with a getter: the category is looked up at each use.
+        /// </summary>
         public Column<TRequest, T> AddToggleButton(Func<iOfItemsCategoryXrefs<T>> itemsCategoryGetter)
         {
             return AddIncludeToggleButton(itemsCategoryGetter);
         }
         /// <summary>
-        /// The getter is invoked once, when the column is added, so the category it returns stays
-        /// fixed for the column.
+        /// The getter is not invoked here. It runs each time a status is read and each time a
+        /// toggle is applied, so the column and its filter follow a category that is replaced
+        /// after the column was added. Keep the getter cheap, as it runs for every item.
         /// </summary>
         public Column<TRequest, T> AddIncludeToggleButton(Func<iOfItemsCategoryXrefs<T>> itemsCategoryGetter)
         {
-            return AddToggleButton("Include?", itemsCategoryGetter.Invoke());
-        }
-
+            return AddCategoryToggle("Include?", itemsCategoryGetter);
+        }
+
+        /// <summary>
+        /// The column keeps using the very category passed here; the overloads with a getter are
+        /// the ones that follow a replaced category.
+        /// </summary>
         public Column<TRequest, T> AddIncludeToggleButton(string label, iOfItemsCategoryXrefs<T> itemsCategory)
+        {
+            return AddCategoryToggle(label, () => itemsCategory);
+        }
+
+        /// <summary>
+        /// Builds every category toggle column, for a fixed category as well as for a getter. Only
+        /// the handlers invoke the getter, never this method itself.
+        /// </summary>
+        private Column<TRequest, T> AddCategoryToggle(string label, Func<iOfItemsCategoryXrefs<T>> itemsCategoryGetter)
         {
             // Toggling is enabled on the view before the Toggle action is looked up; that action
             // supplies the column's base label, template and width.
@@ -277,10 +293,13 @@
                 IsValue = false,
                 NonValueTemplate = "<a class=\"button\" data-toggle-button data-spid=\"{SPID}\" data-id=\"{ID}\" data-checked=\"{CHECKED}\" data-vars=\"{VARS}\"><i class=\"fa fa-{ICON}\"></i></a>",
                 ToggleStatusHandler = item => {
-                    return itemsCategory.Contains(item.Id);
+                    return itemsCategoryGetter.Invoke().Contains(item.Id);
                 },
                 Label = label,
                 ToggleHandler = (item, status) => {
+                    // Looked up once per toggle, so the change goes to the category that is
+                    // current now.
+                    var itemsCategory = itemsCategoryGetter.Invoke();
                     // A true status adds the item to the category and false removes it; the
                     // message from Remove is discarded.
                     if (status) itemsCategory.Add(item);
@@ -295,9 +314,9 @@
             // goes in front of it.
             this.All.Insert(0, c);
 
-            // The filter uses the same status function as the column, so filtering by this label
-            // matches what the column shows.
-            Table.Add(new BooleanFilter<T>(label, c.ToggleStatusHandler));
+            // The filter reads the status function from the column for each item, so filtering by
+            // this label matches what the column shows, even if that function is replaced later.
+            Table.Add(new BooleanFilter<T>(label, item => c.ToggleStatusHandler(item)));
             return c;
         }
 
